The path file parser trusts every line to be perfectly formed. A space after the comma, as in (3, 5), silently reads the x coordinate as 0 and sends the agent to the wrong tile. A line cut off mid-pair, such as one ending in (3,5, throws an index exception that the reader does not catch, so one bad line aborts loading every path. Unicode numerals are also taken as digits and give garbage values. A pair that cannot be read should make that line's path null, just as an impassable tile does.

At present `processPath` finds each '(' and calls `processNumber` for y. It then steps over exactly one character as the separator and calls `processNumber` again for x. `processNumber` loops while `char.IsNumber(path[index])`, adds `c - '0'` per character and returns the total. It never checks `index` against `path.Length`, never reports that it read no digits, and accepts whatever `char.IsNumber` calls a number.

This causes three separate problems, and all of them come from that one helper and the way its result is used. First, a pair with whitespace, "(3, 5)", gives y = 3. The single `index++` then lands on the space, and `processNumber` stops at once and returns 0, so the tile looked up is (0, 3) instead of (5, 3). If that tile happens to be passable, the agent quietly gets a wrong route. Second, "(3,5" at the end of a line reads y, skips ',', and then reads '5' and indexes `path[index]` one past the end. That throws `IndexOutOfRangeException`. `readPaths` catches only `IOException` and `ArgumentException`, so the exception escapes to `AgentManager`, and all agents lose their paths because of one truncated line. Third, `char.IsNumber` is true for characters such as superscript digits or fullwidth digits, and `c - '0'` on those gives large meaningless values.

The file already has a convention for a line that cannot be turned into a path: `processPath` returns null when `GetPassableTileAtPosition` gives null, and `readPaths` adds that null to the list. A malformed coordinate pair is the same kind of failure, a line that names no usable tile. So I want it to produce null for that line too. The rest of the file stays readable, and the caller sees nothing new in type or shape.

I considered catching `IndexOutOfRangeException` in `readPaths` next to the existing catches. That would only replace one crash with a null for the whole result. It still loses every good line, and it does nothing for the silent "(3, 5)" misread. Parsing the number with `int.Parse` on a substring was another option. But I would first have to locate the substring's end, which is the same scan, and `int.Parse` accepts signs and culture-specific formats that have no meaning for grid indices.

So `processNumber` becomes a try-style helper: `bool processNumber(string path, ref int index, out int result)`. It skips leading whitespace and reads only ASCII '0' to '9' through a small `isDigit`, always bounded by `path.Length`. It returns false when no digit was read. It also returns false if the next digit would push the value past `int.MaxValue`. I test that with `result > (int.MaxValue - digit) / 10`, which is exactly the condition under which `result * 10 + digit` would overflow. A separate `skipWhitespace` helper is used both inside the number reader and between tokens in `processPath`.

In `processPath`, after y I skip whitespace. If the next character exists and is not a digit, I step past it as the separator. This keeps the one-character separator rule for "(3,5)" and also accepts "(3 5)", where whitespace alone separates the numbers. After x I skip whitespace again and require a ')'. If it is missing, or the line ends, the line is malformed and the method returns null. The remainder then becomes `path.Substring(index + 1)`, past the ')'. The old code kept the ')' in the remainder, and that did no harm because the loop searches for the next '(' anyway.

Some inputs under the old and new code:
- "(3,5)(3,6)": before, y = 3, x = 5, then y = 3, x = 6. Afterwards it is identical, so well-formed files load exactly as today.
- "(3, 5)": before, x = 0 and the tile looked up is (0, 3). Now x = 5 and the tile is (5, 3).
- "(3,5": before, an uncaught exception. Now null for that line, and the other lines still load.
- "(35)": before, y = 35 and the ')' was skipped as separator. Actually the old scan on an empty position past ')' would index beyond the end and throw. Now the ')' is taken as separator, `processNumber` finds no digit, and the line gives null.
- "(3)(4,5)": now also null. The ')' is consumed as separator and the '(' that follows is not a digit.

Several cases stay the same. Text outside the parentheses is still ignored, because the loop still looks for '('. A null line from `ReadLine` past the end of the file still gives an empty path, since the `path != null` check is unchanged. A tile that is not passable still returns null. Order of y and x is unchanged, so the stored format does not change. The doc comments on `readPaths` and `processPath` need updating: they currently describe only the impassable-tile null and the bare digits-separator-digits shape. I am leaving `getEdgePath` alone. Its handling of tiles without a connecting edge is a different question from reading coordinates.

A test should pin down several things. "(3,5)" and "(3, 5)" resolve to the same tile. " ( 3 , 5 ) " with spaces everywhere also resolves there. A truncated final pair yields a null entry while neighbouring lines still produce their queues. A fullwidth or superscript digit yields null rather than a large index. A number longer than `int.MaxValue` yields null instead of wrapping around. Requesting more lines than the file has should still give empty queues for the extra entries.

@@ -19,8 +19,9 @@
 
     /// <summary>
     /// Reads exactly count lines; past the end of the file ReadLine gives null, which becomes an
-    /// empty path. A line naming a tile that is not passable adds null to the list, and an I/O or
-    /// argument error returns null for the whole result.
+    /// empty path. A line naming a tile that is not passable, or holding a coordinate pair that
+    /// cannot be read, adds null to the list, and an I/O or argument error returns null for the
+    /// whole result.
     /// </summary>
     public List<Queue<Edge>> readPaths(string filePath, int count)
     {
@@ -54,8 +55,9 @@
     }
 
     /// <summary>
-    /// Each pair is read as digits, one separator character, then digits, with the first number
-    /// taken as y: (3,5) gives y = 3, x = 5 and the tile at (5, 3).
+    /// Each pair is read as ASCII digits, one separator character, then digits and a closing ')',
+    /// with whitespace allowed around each part and the first number taken as y: (3,5) and (3, 5)
+    /// both give y = 3, x = 5 and the tile at (5, 3). A pair that cannot be read returns null.
     /// </summary>
     private Queue<Edge> processPath(string path)
     {
@@ -64,11 +66,19 @@
         {
             int index = path.IndexOf('(');
             index++;
-            int y = processNumber(path, ref index);
-            index++;
-            int x = processNumber(path, ref index);
+            int y;
+            if (!processNumber(path, ref index, out y)) { return null; }
+            skipWhitespace(path, ref index);
+            if (index < path.Length && !isDigit(path[index]))
+            {
+                index++;
+            }
+            int x;
+            if (!processNumber(path, ref index, out x)) { return null; }
+            skipWhitespace(path, ref index);
+            if (index >= path.Length || path[index] != ')') { return null; }
 
-            path = path.Substring(index);
+            path = path.Substring(index + 1);
 
             PassableTileNode tile = gridManager.GetPassableTileAtPosition(new Vector3(x, y));
             if (tile is null) { return null; }
@@ -78,17 +88,36 @@
         return getEdgePath(nodes);
     }
 
-    private int processNumber(string path, ref int index)
+    /// <summary>
+    /// Skips leading whitespace and reads the ASCII digits that follow. Returns false when there is
+    /// no digit or the number does not fit in an int.
+    /// </summary>
+    private bool processNumber(string path, ref int index, out int result)
     {
-        int result = 0;
-        while (char.IsNumber(path[index]))
+        result = 0;
+        skipWhitespace(path, ref index);
+        int start = index;
+        while (index < path.Length && isDigit(path[index]))
         {
-            char c = path[index];
-            int digit = c - '0';
+            int digit = path[index] - '0';
+            if (result > (int.MaxValue - digit) / 10) { return false; }
             result = result * 10 + digit;
             index++;
         }
-        return result;
+        return index > start;
+    }
+
+    private void skipWhitespace(string path, ref int index)
+    {
+        while (index < path.Length && char.IsWhiteSpace(path[index]))
+        {
+            index++;
+        }
+    }
+
+    private bool isDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     /// <summary>
